When a service cannot be created or torn down, the state manager fails badly. A service without a public parameterless constructor surfaces as a bare reflection exception that doesn't say which service failed. A constructor that throws arrives wrapped in a reflection exception. A constructor that requests its own service, directly or through another service, recurses until the process dies. A service whose disposal throws stays registered, so later requests get the broken instance. Every failure should name the service and say what went wrong, and the store should stay consistent afterwards.

Put<T> only checks whether typeof(T) is already a key in Data. If it is not, it calls Activator.CreateInstance<T>() and stores the result. It does nothing to handle failures from that call. Free<T> looks up the entry, calls Dispose on it, and only then removes it from Data. Both methods lean on the happy path, and the failures they let through are ones a maintainer of a service registry will meet sooner or later.

Activator.CreateInstance<T>() fails in two ways. If T has no public parameterless constructor or is abstract, it throws a MemberAccessException subtype. The usual one is MissingMethodException, whose runtime text is generic and doesn't tell a game developer that the StateManager was the caller or what is needed. If the constructor itself throws, the real exception arrives wrapped in a TargetInvocationException, and the top of the log shows reflection noise instead of the service. I want to catch both. Each should be turned into an InvalidOperationException that names typeof(T).Name and keeps the original as the inner exception. For the constructor case I unwrap, so the inner exception is what the constructor actually threw. Nothing is stored in Data on either path, because the assignment never completes.

The nastier case is recursion. Services probably get other services through Put, the same way the minigame controllers hold a Put<...>() field initializer. If a service's constructor calls Put of its own type, or of a second service whose constructor calls back into the first, Data never gets the key before the next Put runs. Each call then goes back into CreateInstance until the stack overflows, and in .NET that cannot be caught. I'll keep a HashSet<Type> of services whose constructors are running. Put adds typeof(T) before constructing, and a failed Add means a cycle, which throws an InvalidOperationException naming the type. A finally block removes the type again whether construction succeeds or fails, so a failed attempt does not poison later ones. The cycle exception is thrown from inside the outer constructor, so reflection wraps it and the outer Put reports "Constructor of service A threw" with the cycle message as the inner exception. That chain actually describes the path, which is fine. The Add happens just before the try, so the inner Put that detects the cycle does not remove the outer entry. Only the Put that added the type removes it.

I considered checking constructors up front with reflection instead of catching, but that duplicates what Activator already decides. It also wouldn't catch the throwing-constructor or cycle cases. Catching MemberAccessException rather than only MissingMethodException also covers abstract types.

For Free, the order matters. Today a Dispose that throws leaves the half-disposed service in Data. The next Put<T> returns that broken object, and a retry of Free<T> disposes it a second time. I'll look the entry up with TryGetValue, remove it first, and then dispose it. A throwing Dispose becomes an InvalidOperationException naming the service and saying it has already been removed, with the original exception inside. Callers will notice the change in exception type from Free and from a failing Put. A caller that only passes valid services sees no difference, and Put<JigsawPuzzleService>() and the other field initializers keep returning the same shared instance. Clear is untouched, and its comment about not disposing stays true. Reflection types need a System.Reflection import.

Two examples. With a service whose only constructor takes an argument, Put throws MissingMethodException today. Afterwards it throws InvalidOperationException saying that the service cannot be created by StateManager and must be a non-abstract class with a public parameterless constructor. With a service whose Dispose throws, calling Free and then Put today hands back the same broken instance. Afterwards Free throws InvalidOperationException, and the following Put constructs a fresh instance.

Tests should cover these cases. A self-requesting constructor should produce an InvalidOperationException, not a crash. A second Put of a type that failed before should try construction again. After a throwing Dispose, Put should return a new instance. Each test should call StateManager.Clear between runs, as the song minigame tests already do. Clear does not reset the in-construction set, but the finally block keeps that set empty outside a running Put.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Game.Utilities.StateX
 {
@@ -16,6 +17,11 @@
         private static readonly Dictionary<Type, BaseService> Data = new Dictionary<Type, BaseService>();
 
         /// <summary>
+        ///     Services whose constructors are running right now, used to catch circular Put calls
+        /// </summary>
+        private static readonly HashSet<Type> Creating = new HashSet<Type>();
+
+        /// <summary>
         ///     Creates a data structure and puts it within a storage dictionary to be accessed later.
         ///     Available throughout the app, even outside of the initial setup
         ///     Resolves only once per whole app state, will return existing object later on if Put will be called again for some reason
@@ -25,10 +31,36 @@
         public static T Put<T>() where T : BaseService
         {
             // Created on first request with a parameterless constructor and reused afterwards, one
-            // instance per concrete type.
+            // instance per concrete type. Creation failures and circular requests are reported with
+            // the service name instead of raw reflection errors or a stack overflow.
             if (!Data.ContainsKey(typeof(T)))
             {
-                Data[typeof(T)] = Activator.CreateInstance<T>();
+                if (!Creating.Add(typeof(T)))
+                {
+                    throw new InvalidOperationException(
+                        $"Circular service request: {typeof(T).Name} was requested again while its own constructor was still running");
+                }
+
+                try
+                {
+                    Data[typeof(T)] = Activator.CreateInstance<T>();
+                }
+                catch (MemberAccessException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Service {typeof(T).Name} cannot be created by StateManager, it must be a non-abstract class with a public parameterless constructor",
+                        exception);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Constructor of service {typeof(T).Name} threw an exception, nothing was stored for it",
+                        exception.InnerException ?? exception);
+                }
+                finally
+                {
+                    Creating.Remove(typeof(T));
+                }
             }
 
             return Data[typeof(T)] as T;
@@ -40,14 +72,26 @@
         /// <typeparam name="T">Type of the service to free</typeparam>
         public static void Free<T>() where T : BaseService
         {
-            // Freeing a type that is not stored does nothing.
-            if (!Data.ContainsKey(typeof(T)))
+            // Freeing a type that is not stored does nothing. The entry is removed before disposing,
+            // so a failing Dispose cannot leave a half-disposed service behind for later Put calls.
+            BaseService service;
+            if (!Data.TryGetValue(typeof(T), out service))
             {
                 return;
             }
-            
-            Data[typeof(T)].Dispose();
+
             Data.Remove(typeof(T));
+
+            try
+            {
+                service.Dispose();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Service {typeof(T).Name} threw while being disposed, it has been removed from the state anyway",
+                    exception);
+            }
         }
 
         /// <summary>
